The sales workbook with one sheet for dollars and one for soles cannot be added up. Units and unit cost are stored as text, so Excel will not sum them, and the TOTAL COSTO column has a heading but is always empty. Anyone who needs the cost of a period has to retype the figures.

Units and unit cost should be real numbers shown with two decimals, TOTAL COSTO should be filled for every record, and each sheet that has records should end with a TOTAL row for units and total cost. Sheet names, titles, headings and record order should stay the same.

The sales workbook promises more than it delivers. Its headings name UNIDADES, COSTO UNITARIO and TOTAL COSTO, but each record stops after cell 5. Cells 4 and 5 are filled by calling ToString("0.00") on Cantidad and CostoUnitario, so what reaches the sheet is a string. Nothing is written to cell 6 at all, although both factors of that figure are already in hand.

The text cells are the root of the trouble. Excel's SUM skips text in a range, so a reader who selects the units column gets zero or nothing useful. The text also follows the current culture of the server, so the decimal separator depends on where the process runs. A numeric cell with a "0.00" format removes both problems, because the value is stored as a number and the reader's Excel decides how to draw the separator.

Take two USD records: 3 units at 12.345, and 2 units at 1.50. Today the dollar sheet gets the strings "3.00" and "12.35" in row 3, then "2.00" and "1.50" in row 4, with column 6 blank in both and nothing underneath. After the change row 3 holds the numbers 3, 12.35 and 37.04, and row 4 holds 2, 1.5 and 3. Row 5 holds the label TOTAL with 5 units and a total cost of 40.04.

Rounding needs a deliberate choice. The custom format string rounds a decimal midpoint away from zero, which is why 12.345 appears as 12.35 today. Decimal.Round with only two arguments rounds midpoints to even and would give 12.34, so a printed figure would quietly shift by a cent. I therefore pass MidpointRounding.AwayFromZero, which keeps what people see for units and unit cost in step with the present text.

For the line total I multiply the unrounded quantity and cost, and round the product once. Multiplying the displayed figures instead would carry the rounding of the unit cost into every unit: 3 times 12.35 is 37.05, while the exact product is 37.035, which rounds to 37.04. The exact product is closer to the real cost, and a one-cent gap against the displayed unit cost is an ordinary effect of rounding.

The totals row then sums the rounded figures rather than the raw ones. A reader who adds up the visible column must arrive at the number at the bottom, otherwise the row invites doubt. That is why the small helper that writes an amount also returns the value it has written, and the running totals add that returned value. The totals are kept as decimal, so no binary drift builds up before the final conversion to double that NPOI needs.

I considered SUM formulas for the totals row. They would follow later manual changes to the sheet, but NPOI does not calculate a formula merely because it is set, and a previewer that does not recalculate could show an empty or zero total. Plain values are readable everywhere, and this workbook is a snapshot of a query, so I write values.

The two currencies are handled by two near-identical stretches of code: two title cells, two heading loops and two walks over the list, each with its own counter. Adding numeric cells, a line total and running sums to both copies would double the places where they can drift apart. I move the title and headings into one method called once per sheet, and keep the sheet, the next free row and the two running totals together in a small private class.

With that in place one pass over the list is enough. Each record picks its sheet by the same case-sensitive comparison with "USD" and "PEN", and the row goes to that sheet's next free position. Records for one currency keep their relative order and stay contiguous from row 3, exactly as with the two counters. A currency code other than those two still lands on neither sheet, and a null Moneda still throws at the Equals call; I do not want to settle either of those questions here.

Building the sheets in a method means they are created after the styles instead of before them. That order does not matter to the file, and the dollar sheet is still created first, so the tab order holds. The merged title still spans columns 0 to 10, now derived from the eleven headings. The initial width of 8700 on column 0 and the AutoSizeColumn calls can go, because the heading loop sets every column, including column 0, to 4900 immediately afterwards.

Not every column gets a total. Adding unit costs together has no meaning, so that cell in the totals row stays empty. The columns from PRECIO VENTA to MARGEN % are also left as they are: the rows probably carry sale figures under some name, but which property matches which heading has to be checked against the entity before anything is written there. Guessing would put wrong money in front of a reader, which is worse than a blank.

A sheet without records keeps only its title and headings. A row reading TOTAL 0.00 under nothing adds no information, and leaving it out means an empty period yields the same sheet content as today. The check is simply whether the next free row is still the first record row.

I convert Cantidad and CostoUnitario with Convert.ToDecimal rather than assuming their declared type. The present ToString("0.00") call only tells me that they are numeric and not nullable, and mixing double and decimal in a product would not compile. The service is resolved as IReporteService, so its public surface stays untouched and the new members are all private. The differences a consumer can notice are intended: anything that reads cells 4 and 5 back as strings now finds numbers, cell 6 is filled, and there is an extra last row on each sheet with records.

A test should open the returned bytes with XSSFWorkbook and feed a mix such as USD, PEN, USD. It should pin that cells 4, 5 and 6 have the numeric cell type, that 3 units at 12.345 give 12.35 and 37.04, and that each sheet's TOTAL row sits directly under its last record with sums from that currency only. A second case with PEN records alone should show that the dollar sheet ends at its headings, and a third with another code should show that it affects neither total.

@@ -2,7 +2,8 @@
  * Builds the utilidad reports in two forms: Excel workbooks returned as byte arrays, and a DTO
  * list. Each workbook method fetches rows from the repository with the caller's parameter
  * dictionary. It then uses NPOI's XSSF (.xlsx) model to lay out a title row, a header row and one
- * row per record, writes the workbook to a MemoryStream and returns its bytes. ListarUtilidadAsync
+ * row per record, writes the workbook to a MemoryStream and returns its bytes. FileUtilidad also
+ * closes each sheet that has records with a totals row. ListarUtilidadAsync
  * maps the same repository rows FileUtilidad uses to VentaReporteDTO and rescales two percentage
  * fields. Cell styles are created once per workbook and shared by every cell given them.
  */
@@ -26,7 +27,24 @@
 {
     public class ReporteService : IServiceBase<VentaReporteDTO>, IReporteService
     {
+        // Numeric columns of the sales workbook; they follow the order of its headings.
+        private const int ColumnaUnidades = 4;
+        private const int ColumnaCostoUnitario = 5;
+        private const int ColumnaTotalCosto = 6;
+
+        // First row with records on each sales sheet, right under the headings.
+        private const int PrimeraFilaVenta = 3;
+
         private readonly IReporteRepository _reporteRepository;
+
+        // One currency sheet of the sales workbook, with its next free row and running totals.
+        private class HojaVenta
+        {
+            public ISheet Sheet { get; set; }
+            public int Fila { get; set; }
+            public decimal TotalCantidad { get; set; }
+            public decimal TotalCosto { get; set; }
+        }
 
         public ReporteService(IReporteRepository reporteRepository)
         {
@@ -230,7 +248,8 @@
             }
         }
         /// <summary>
-        /// Metodo util para crear el Excel de reporte utilidad
+        /// Metodo util para crear el Excel de reporte utilidad, con una hoja por moneda
+        /// y una fila de totales (unidades y total costo) al final de cada hoja con registros
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -244,10 +263,7 @@
                 var list = await _reporteRepository.ListarUtilidadAsync(parameters);
 
                 var wb = new XSSFWorkbook();
-                // Two sheets: rows whose Moneda is USD go to the first and rows whose Moneda is
-                // PEN go to the second.
-                ISheet sheet = wb.CreateSheet("VENTA DOLARES");
-                ISheet sheetS = wb.CreateSheet("VENTA EN SOLES");
+                // The sheets are created further down, once the styles they share exist.
 
                 var fontT = wb.CreateFont();
 
@@ -267,95 +283,68 @@
 
                 string[] headerCells = new string[] { "NRO DOCUMENTO", "CLIENTE", "NRO FACTURA", "CÓDIGO", "UNIDADES", "COSTO UNITARIO", "TOTAL COSTO",
                     "PRECIO VENTA", "TOTAL VENTA", "UTILIDAD", "MARGEN %" };
-                // Merges row 0 across columns 0 to 10, matching the eleven headings.
-                CellRangeAddress cr1 = new CellRangeAddress(headerCells == null ? 0 : 0, headerCells == null ? 0 : 0,
-                    headerCells == null ? 0 : 0, headerCells == null ? 0 : 10);
-
-                sheet.AddMergedRegion(cr1);
-                // The same CellRangeAddress is added to the second sheet as well, so both titles
-                // span columns 0 to 10.
-                sheetS.AddMergedRegion(cr1);
-
-                var headerRow = sheet.CreateRow(headerCells == null ? 0 : 0);
-                var headerRows = sheetS.CreateRow(headerCells == null ? 0 : 0);
-                headerRow.CreateCell(0, CellType.String).SetCellValue("REPORTE DE VENTAS DOLARES");
-                headerRows.CreateCell(0, CellType.String).SetCellValue("REPORTE DE VENTAS SOLES");
-                // Here the title uses titleStyle, so unlike ExcelUtilidad it also carries the
-                // medium borders.
-                sheet.GetRow(0).GetCell(0).CellStyle = titleStyle;
-                sheet.SetColumnWidth(0, 8700);
-                sheetS.GetRow(0).GetCell(0).CellStyle = titleStyle;
-                sheetS.SetColumnWidth(0, 8700);
-
-                // Headings go in row 2 on both sheets; row 1 stays empty.
-                headerRow = sheet.CreateRow(2);
-                headerRows = sheetS.CreateRow(2);
-                int rowHIndex = 0;
-                headerCells.ToList().ForEach(a =>
-                {
-                    var cellh = headerRow.CreateCell(rowHIndex);
-                    sheet.AutoSizeColumn(rowHIndex);
-                    // 4900 is about 19 characters wide and replaces the width AutoSizeColumn just
-                    // computed.
-                    sheet.SetColumnWidth(rowHIndex, 4900);
-                    sheet.GetRow(2).GetCell(rowHIndex).CellStyle = titleStyle;
-                    cellh.SetCellValue(a);
-                    rowHIndex++;
-                });
-                // The second sheet needs its own counter, because rowHIndex ends at 11 after the
-                // first loop.
-                int rowHIndex2 = 0;
-                headerCells.ToList().ForEach(a =>
-                {
-                    var cellh2 = headerRows.CreateCell(rowHIndex2);
-                    sheetS.AutoSizeColumn(rowHIndex2);
-                    sheetS.SetColumnWidth(rowHIndex2, 4900);
-                    sheetS.GetRow(2).GetCell(rowHIndex2).CellStyle = titleStyle;
-                    cellh2.SetCellValue(a);
-                    rowHIndex2++;
-                });
-
-                // Data starts at row 3 on each sheet, and each sheet keeps its own row counter so
-                // its rows stay contiguous. For items in the order USD, PEN, USD, the dollar sheet
-                // gets rows 3 and 4 and the soles sheet gets row 3.
-                int rowBIndex = 3;
+
+                //ESTILO IMPORTES
+
+                short formatoImporte = wb.CreateDataFormat().GetFormat("0.00");
+                ICellStyle importeStyle = wb.CreateCellStyle();
+                importeStyle.DataFormat = formatoImporte;
+                importeStyle.Alignment = HorizontalAlignment.Right;
+
+                //ESTILO TOTALES
+
+                // Bold like the headings, with a line on top that separates it from the records.
+                ICellStyle totalStyle = wb.CreateCellStyle();
+                totalStyle.SetFont(fontT);
+                totalStyle.DataFormat = formatoImporte;
+                totalStyle.Alignment = HorizontalAlignment.Right;
+                totalStyle.BorderTop = BorderStyle.Medium;
+
+                // Two sheets: rows whose Moneda is USD go to the first and rows whose Moneda is
+                // PEN go to the second.
+                HojaVenta hojaDolares = CrearHojaVenta(wb, "VENTA DOLARES", "REPORTE DE VENTAS DOLARES", headerCells, titleStyle);
+                HojaVenta hojaSoles = CrearHojaVenta(wb, "VENTA EN SOLES", "REPORTE DE VENTAS SOLES", headerCells, titleStyle);
+
+                // Each sheet keeps its own next free row, so its rows stay contiguous. For items
+                // in the order USD, PEN, USD, the dollar sheet gets rows 3 and 4 and the soles
+                // sheet gets row 3.
                 foreach (var item in list)
                 {
                     // The string comparison is ordinal and case-sensitive, so lowercase usd or any
                     // other currency code appears on neither sheet, and a null Moneda throws.
+                    HojaVenta hoja = null;
                     if (item.Moneda.Equals("USD"))
                     {
-                        headerRow = sheet.CreateRow(rowBIndex);
+                        hoja = hojaDolares;
+                    }
+                    else if (item.Moneda.Equals("PEN"))
+                    {
+                        hoja = hojaSoles;
+                    }
+
+                    if (hoja != null)
+                    {
+                        var headerRow = hoja.Sheet.CreateRow(hoja.Fila);
                         headerRow.CreateCell(0).SetCellValue(item.NumeroDocumento);
                         headerRow.CreateCell(1).SetCellValue(item.RazonSocial);
                         headerRow.CreateCell(2).SetCellValue(item.Serie);
                         headerRow.CreateCell(3).SetCellValue(item.CodigoComercial);
-                        // Quantities and costs are written as text formatted to two decimals in
-                        // the current culture, for example 3.456 becomes the string 3.46, so these
-                        // cells are not numeric in the sheet.
-                        headerRow.CreateCell(4).SetCellValue(item.Cantidad.ToString("0.00"));
-                        headerRow.CreateCell(5).SetCellValue(item.CostoUnitario.ToString("0.00"));
-                        rowBIndex++;
+                        // Quantities and costs are numeric cells rounded to two decimals. The line
+                        // total is the product of the unrounded figures, rounded once, and the
+                        // sheet totals add the rounded figures so that each column adds up.
+                        decimal cantidad = Convert.ToDecimal(item.Cantidad);
+                        decimal costoUnitario = Convert.ToDecimal(item.CostoUnitario);
+                        hoja.TotalCantidad += EscribirImporte(headerRow, ColumnaUnidades, cantidad, importeStyle);
+                        EscribirImporte(headerRow, ColumnaCostoUnitario, costoUnitario, importeStyle);
+                        hoja.TotalCosto += EscribirImporte(headerRow, ColumnaTotalCosto, cantidad * costoUnitario, importeStyle);
+                        hoja.Fila++;
                     }
                 }
 
-                // The list is walked a second time for the PEN sheet, with a row counter that
-                // starts again at 3.
-                int rowBBIndex = 3;
-                foreach (var item in list)
-                {
-                    if (item.Moneda.Equals("PEN"))
-                    {
-                        headerRows = sheetS.CreateRow(rowBBIndex);
-                        headerRows.CreateCell(0).SetCellValue(item.NumeroDocumento);
-                        headerRows.CreateCell(1).SetCellValue(item.RazonSocial);
-                        headerRows.CreateCell(2).SetCellValue(item.Serie);
-                        headerRows.CreateCell(3).SetCellValue(item.CodigoComercial);
-                        headerRows.CreateCell(4).SetCellValue(item.Cantidad.ToString("0.00"));
-                        headerRows.CreateCell(5).SetCellValue(item.CostoUnitario.ToString("0.00"));
-                        rowBBIndex++;
-                    }
-                }
+                // Amounts in different currencies are never added together: each sheet is closed
+                // with its own totals.
+                EscribirTotalVenta(hojaDolares, totalStyle);
+                EscribirTotalVenta(hojaSoles, totalStyle);
 
                 // Serialized the same way as in ExcelUtilidad: write, close, then read the bytes
                 // back with ToArray.
@@ -374,6 +363,70 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Crea una hoja del reporte de ventas con su titulo y sus cabezeras
+        /// </summary>
+        private static HojaVenta CrearHojaVenta(IWorkbook wb, string nombre, string titulo, string[] headerCells, ICellStyle titleStyle)
+        {
+            ISheet sheet = wb.CreateSheet(nombre);
+
+            // The title in row 0 is merged across as many columns as there are headings.
+            sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, headerCells.Length - 1));
+            var titleCell = sheet.CreateRow(0).CreateCell(0, CellType.String);
+            titleCell.SetCellValue(titulo);
+            titleCell.CellStyle = titleStyle;
+
+            // Headings go right above the first record; row 1 stays empty.
+            var headerRow = sheet.CreateRow(PrimeraFilaVenta - 1);
+            for (int i = 0; i < headerCells.Length; i++)
+            {
+                var cellh = headerRow.CreateCell(i);
+                cellh.SetCellValue(headerCells[i]);
+                cellh.CellStyle = titleStyle;
+                // 4900 is about 19 characters wide.
+                sheet.SetColumnWidth(i, 4900);
+            }
+
+            return new HojaVenta { Sheet = sheet, Fila = PrimeraFilaVenta };
+        }
+
+        /// <summary>
+        /// Escribe un importe numerico con dos decimales y devuelve el valor escrito
+        /// </summary>
+        private static decimal EscribirImporte(IRow row, int columna, decimal importe, ICellStyle style)
+        {
+            // Midpoints round away from zero, as the "0.00" format string does: 12.345 is 12.35.
+            decimal redondeado = decimal.Round(importe, 2, MidpointRounding.AwayFromZero);
+            var cell = row.CreateCell(columna, CellType.Numeric);
+            cell.SetCellValue(Convert.ToDouble(redondeado));
+            cell.CellStyle = style;
+            return redondeado;
+        }
+
+        /// <summary>
+        /// Escribe la fila de totales debajo del ultimo registro de la hoja
+        /// </summary>
+        private static void EscribirTotalVenta(HojaVenta hoja, ICellStyle totalStyle)
+        {
+            // A sheet without records keeps only its title and headings.
+            if (hoja.Fila == PrimeraFilaVenta)
+            {
+                return;
+            }
+
+            // Every cell up to TOTAL COSTO gets the style, so the line on top has no gaps. The
+            // unit cost stays blank because a sum of unit costs means nothing.
+            var totalRow = hoja.Sheet.CreateRow(hoja.Fila);
+            for (int i = 0; i <= ColumnaTotalCosto; i++)
+            {
+                totalRow.CreateCell(i).CellStyle = totalStyle;
+            }
+
+            totalRow.GetCell(0).SetCellValue("TOTAL");
+            EscribirImporte(totalRow, ColumnaUnidades, hoja.TotalCantidad, totalStyle);
+            EscribirImporte(totalRow, ColumnaTotalCosto, hoja.TotalCosto, totalStyle);
         }
 
         /// <summary>
